The label under the Deconstruct Case component does not reliably say what is connected. When several cases of different kinds go in together, only the kind of the last one is shown, although the Type output reports each correctly. When a later run handles no usable case, the label from the previous run stays and names a case that is no longer there. The label should name every distinct kind handled in the current run, once each and in the order met, and be blank when there is none. A single-kind input should read as it does today.

Message belongs to the component, while SolveInstance runs once for each input item, because the Case input is read as a single item through DA. The present code assigns Message on the last line of SolveInstance, so every item overwrites what the item before it wrote. The Type output has no such trouble, since DA.SetData(1, ...) stores a value for each iteration. The same expression therefore feeds two places with different lifetimes, and only one of them is right when more than one case arrives.

The second fault has the same root. Nothing resets Message at the start of a run, so it changes only when an item gets all the way to that last line. If DA.GetData yields nothing usable, the guard at the top of SolveInstance presumably leaves the method at once, and an input that matches neither interface probably ends early with a warning as well. In both situations the text from the previous run survives, and the component goes on advertising a case it did not inspect.

Take two cases whose CaseKind values are "Outdoor" and "Indoor", in that order. Under the present lines the first iteration sets Message to "Outdoor", the second replaces it with "Indoor", and the user sees "Indoor" although the Type output carries both. Under the new lines both kinds are collected and the label reads "Outdoor, Indoor". Two cases that are both "Outdoor" give "Outdoor" today and still do, because a kind already collected is not added again. If the next run holds no usable case, the present label still shows the old kind, whereas the new one is an empty string.

Since the label describes a whole run, I want it built at the scope of a run. GH_Component offers BeforeSolveInstance and AfterSolveInstance for exactly that: the first empties the collected kinds and the label, the second joins the kinds into Message once all iterations are done. SolveInstance then only records what it has handled. Clearing Message up front as well as writing it at the end means that a run which stops partway shows no label left over from an earlier one.

A smaller option is to clear Message at the top of SolveInstance. That would cure the stale text for a single rejected item, but it would make lists worse: a bad item at the end would wipe the label earned by the good ones, and the last kind would still win. Appending to Message directly inside SolveInstance needs a reset for the first iteration and a substring search for duplicates, which goes wrong when one kind's name contains another's. Switching the input to list access would alter how outputs are grouped, far too much for a label.

I use a List<string> with a Contains check instead of a set, because the order of first appearance should be kept and the number of distinct kinds is likely to be tiny. That needs System.Collections.Generic. The kind is now worked out once into a local, with the same fallback to FriendlyKind(raw) when CaseKind is null, and goes both to the Type output and to the collected list. The Type output therefore keeps its values. An empty CaseKind is still passed to Type as it is, but I leave it out of the label, where it would only produce a dangling comma.

The opening comment says that the component message repeats the kind, which is too narrow once several kinds can appear, so its wording has to follow. One thing remains to be checked in Grasshopper itself: whether BeforeSolveInstance is called when the input is fully disconnected, or whether the component gives up before that point. If it gives up earlier, the label could linger in that one situation.

A test should pin down four runs: one case, where the label equals its kind; two different kinds, giving both in input order; a repeated kind, giving one entry; and a good run followed by one with only an unrecognised value, leaving the label empty. A mixed list with an unrecognised value last is worth adding, since the label should still name the kinds handled before it.

@@ -2,10 +2,12 @@
  * Reports a case's name, kind, display mesh, domain box, folders, sub-result labels and regions,
  * drawing on whichever of ICaseInfo and IProbeTarget the input implements. A wrapped input is
  * unwrapped first. Each interface fills only its own outputs, so a value implementing just one of
- * them leaves the other outputs empty. The component message repeats the kind, using a type-name
- * fallback when no ICaseInfo supplies one.
+ * them leaves the other outputs empty. The component message lists each distinct kind handled in
+ * the current run, in the order met, using a type-name fallback when no ICaseInfo supplies one. It
+ * is blank when the run handled no case.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -52,6 +54,26 @@
             pManager.AddTextParameter("Regions", "R", "Regions available to probe (air, buildings, … for UMF; a single empty entry otherwise).", GH_ParamAccess.list);
         }
 
+        // Distinct case kinds handled in the current run, in the order they were met.
+        private readonly List<string> _kinds = new List<string>();
+
+        // The message belongs to the component, not to one item, so it is reset once per run.
+        // Otherwise a run without any usable case would keep showing the previous kind.
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _kinds.Clear();
+            Message = "";
+        }
+
+        // SolveInstance runs once per case; the message is written only after the last of them so
+        // that it covers every kind and not just the final one.
+        protected override void AfterSolveInstance()
+        {
+            Message = string.Join(", ", _kinds);
+            base.AfterSolveInstance();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             object raw = null;
@@ -83,7 +105,8 @@
             DA.SetData(0, info?.CaseName ?? "");
             // Kind falls back to the runtime type name when ICaseInfo is absent or its CaseKind is
             // null.
-            DA.SetData(1, info?.CaseKind ?? FriendlyKind(raw));
+            var kind = info?.CaseKind ?? FriendlyKind(raw);
+            DA.SetData(1, kind);
 
             // A mesh with no faces is withheld, leaving the Geometry output empty.
             if (info?.DisplayMesh is Mesh mesh && mesh.Faces.Count > 0)
@@ -106,7 +129,12 @@
                 DA.SetDataList(6, target.AvailableRegions);
             }
 
-            Message = info?.CaseKind ?? FriendlyKind(raw);
+            // Recorded for the component message. An empty kind would only leave a stray
+            // separator there, and a repeated kind adds nothing.
+            if (kind.Length > 0 && !_kinds.Contains(kind))
+            {
+                _kinds.Add(kind);
+            }
         }
 
         // Fallback when a case does not advertise CaseKind.
